In technical mode, the right squat assessment pairs the knee check with the technical ankle point, yet its ankle average is still taken from the anatomic ankle. The two results therefore describe different points. The ankle average should cover the same ankle as the technical knee check, so its values will change in that mode. Non-technical assessments must keep their current knee and ankle points.

The constructor uses the technical flag to choose the knee source. When it is false, the knee comes from a TrajectorySeries; when it is true, it comes from a TechnicalKneeCheck that is given KneeRightAnatomic together with TechnicalPointAnkleRight. The ankle average is built a few lines later, outside that choice, and always receives AnkleRightAnatomic. The flag has no influence there, and that is the cause: in technical mode one assessment works with two different ankle points, and nothing in AnkleTracker() tells a reader which one the average belongs to.

Two inputs show it. With technical set to false, the knee is a TrajectorySeries on KneeRightAnatomic and the average is on AnkleRightAnatomic, which is consistent and stays as it is. With technical set to true, the knee check is paired with TechnicalPointAnkleRight while the average is still on AnkleRightAnatomic. Afterwards the same input gives TechnicalPointAnkleRight in both places.

I could add a second TrackingPointAverage inside the technical branch, but then the label and exercise id would be written out twice, and the knee check would still name its ankle independently. I prefer to settle the ankle point once, before the branch, and hand that one value to both the TechnicalKneeCheck and the average. Then the two cannot drift apart again. A small static helper beside the ankle accessor holds the mapping from flag to point. It needs no instance state, so calling it early in the constructor is safe. Changing the knee check to the anatomic ankle would also make the pair agree, but it would defeat the purpose of a technical check and alter the knee results, so I rule it out.

The knee side does not move: TechnicalKneeCheck receives the same arguments as before, and the angle calculator and sample series are still built from KneeTracker() after it is set. The squat figure reads KneeTracker() and DepthAnalyzer(), so what it draws from those should not change. AnkleTracker() keeps its signature, but a caller in technical mode will see an average of another point, which is the intended difference. One thing still has to be checked: the tracking point code creates this assessment with true, probably to learn which points the exercise needs. If it relies on this average to learn about the anatomic ankle, it has to get that point some other way, because non-technical assessments still use it.

A test should create the assessment once per flag value, from frames where the anatomic and technical ankle points sit at clearly different positions. With false, the average must match the anatomic ankle; with true, it must match the technical one. Frames where both points coincide would pass even under the present behaviour, so they prove nothing. The test should also pin that the knee results are the same as before in both modes.

@@ -22,6 +22,10 @@
 
     private SquatRightKneeAssessment(ref FrameRange range, bool technical) : base(ExerciseId.SquatRight, StringTable.Resolve(1922776630), ref range)
     {
+        // Settled once for the whole assessment, so that the technical knee check and the ankle
+        // average always refer to the same ankle point.
+        TrackingPointType anklePoint = SelectAnklePoint(technical);
+
         // With technical false, the knee comes from a trajectory series anchored at the exercise
         // start. With true, it comes from a check that pairs the knee with the technical ankle
         // point.
@@ -31,13 +35,13 @@
         }
         else
         {
-            SetKneeTracker(new TechnicalKneeCheck(StringTable.Resolve(1922776545), GetExerciseId(), TrackingPointType.KneeRightAnatomic, TrackingPointType.TechnicalPointAnkleRight, Context));
+            SetKneeTracker(new TechnicalKneeCheck(StringTable.Resolve(1922776545), GetExerciseId(), TrackingPointType.KneeRightAnatomic, anklePoint, Context));
         }
         // Must follow the knee setter: both calculators read KneeTracker(), which is still null
         // before it.
         SetDepthAnalyzer(new PostureAngleCalculator(StringTable.Resolve(1922776082), KneeTracker(), CenterOfMass()));
         SetAlignmentChecker(new SampleSeries(StringTable.Resolve(1922776139), KneeTracker()));
-        SetAnkleTracker(new TrackingPointAverage(StringTable.Resolve(1922776212), GetExerciseId(), TrackingPointType.AnkleRightAnatomic));
+        SetAnkleTracker(new TrackingPointAverage(StringTable.Resolve(1922776212), GetExerciseId(), anklePoint));
 
         // Registers the knee source's lazy series, not the source itself, ahead of the tolerance
         // added separately below.
@@ -86,6 +90,23 @@
         return m_ToleranceThreshold;
     }
 
+    /// <summary>
+    /// Maps the technical flag to the ankle point of the assessment. It is static because the
+    /// constructor calls it before any tracker is set.
+    /// </summary>
+    private static TrackingPointType SelectAnklePoint(bool technical)
+    {
+        if (technical)
+        {
+            return TrackingPointType.TechnicalPointAnkleRight;
+        }
+        return TrackingPointType.AnkleRightAnatomic;
+    }
+
+    /// <summary>
+    /// Average of the technical ankle point in technical mode, and of the anatomic ankle
+    /// otherwise.
+    /// </summary>
     public TrackingPointAverage AnkleTracker()
     {
         return m_AnkleTracker;
